The panel defaults collection reports only that something changed. When any of its eleven members changes, the owner gets one yes/no flag and a notification without detail, so it cannot tell whether the action log or the tickets panel needs refreshing and has to treat every panel as stale.

The workbench should be able to find out which panels have changed since the last update, both on request and at the moment a change arrives. Repeated changes to one panel should count once, and updating the panels should start afresh. Existing listeners and the existing flag must keep behaving as they do now.

The collection holds eleven defaults objects and funnels all their changes through one handler, Object_UpdateStateChanged. That handler receives the sender, ignores it, and sets UpdateRequired to true. The setter stores the value and raises StateChanged with EventArgs.Empty. So the one piece of information that would let an owner refresh selectively arrives in the collection and is dropped there.

The workbench diagnostic class creates the collection with its parameterless constructor and exposes it through a PanelDefaults property, so anything reaching the diagnostic can subscribe or read the flag. Such a reader learns only that at least one of eleven objects changed. To do better it would have to subscribe to every member itself, repeating the work this class exists to do.

An example shows the loss. Suppose ActionLogDefaults changes, then DiagnosticFlowDiagramDefaults, then ActionLogDefaults again. Today StateChanged is raised three times, each time with the collection as sender and empty arguments, and UpdateRequired ends up true. A single change to TicketDefaults leaves the same flag and the same empty arguments behind; only the number of notifications differs, and that says nothing about which panel is involved.

I want two ways to get at the answer, because there are two kinds of consumer. One refreshes later, when convenient, and needs the accumulated set; the other reacts immediately and needs the single panel that just changed. ChangedPanels and HasChanged serve the first, and a PanelChanged event carrying the panel serves the second. With the sequence above, ChangedPanels then holds exactly two entries, the action log and the diagnostic flow diagram, while PanelChanged is raised three times, naming the action log, the diagram and the action log again.

The obvious alternative is to pass richer arguments through the existing StateChanged event. Its type is plain EventHandler, so every interested listener would have to cast, and the arguments would be empty whenever the flag is assigned directly. A separate typed event avoids the cast and leaves what StateChanged delivers exactly as it is: same sender, same EventArgs.Empty, same number of calls. The cost is a second event to detach on disposal, which is small.

Another option is to ask each member whether it needs an update when somebody reads the list. The members have a ClearUpdateRequired method, so they probably keep a flag of their own, but I would be relying on how and when that flag is maintained. Noting the sender at the moment the collection hears about a change keeps the list in step with the collection's own flag, and that is the consistency that matters here.

That leads to the rule I want to hold: when UpdateRequired is false, nothing is listed as changed. UpdatePanels writes the field directly to avoid a notification, so it has to empty the list itself. The public setter also accepts false, so it needs the same treatment, and it must do so before raising StateChanged, or a listener would see a lowered flag next to leftover entries. The reverse does not hold: an owner can set UpdateRequired to true directly, and then the flag is up with possibly no panel named. That is honest, since no particular panel caused it, and the comment on ChangedPanels says so.

Order inside the handler matters. The panel is noted first, so a StateChanged listener that looks at ChangedPanels already finds it. Then the flag goes up through the property, which raises StateChanged as before. PanelChanged comes last. If it came before the flag, a listener that responded by calling UpdatePanels would have its reset undone a moment later, leaving UpdateRequired true with an empty list. Raised last, such a call leaves both cleared.

The opposite case is a StateChanged listener that calls UpdatePanels itself. PanelChanged still follows for that panel even though the list is already empty. I accept that: the event says a change happened, and it did. The list is what says whether the change is still waiting.

The sender is the one assumption I lean on. The members probably pass themselves when they raise StateChanged, but that still has to be checked in the base class. I use a safe cast, so if some other object ever arrives, the flag and StateChanged work as today and only the panel name is missing. Subscribing a separate closure per member would remove the assumption, but Dispose detaches by method group, and I would then have to keep every delegate around just to unhook it.

For storage a plain List with a Contains check is enough, given eleven members at most. I prefer it to a hash set because these objects are mutable, and if one of them ever defines its hash from its settings, an entry could become unfindable after a change. ChangedPanels walks _list rather than returning the noted order, so the result comes in the collection's own order however the changes arrived. For the example that probably puts the action log first, even if the diagram had changed before it. It also returns a fresh read-only copy, because the natural use is to loop over it and refresh panels, and a refresh may well cause further changes or a call to UpdatePanels. A live list would throw in the middle of that loop.

UpdatePanels empties the list at the same point where it lowers the flag, before it goes through the members. If a member raises StateChanged while being cleared, the handler raises the flag again today, and with the new code it also notes that member. I keep the two together on purpose, so they cannot disagree. Whether ClearUpdateRequired raises anything is worth a look, but the change does not alter the outcome for the flag either way.

On disposal, listeners of the new event should be let go just as the listeners of StateChanged are. Inside the class the event can simply be set to null, once, ahead of the loop over the members. I leave the existing detaching as it stands. I also leave the list of changed panels alone there, since UpdateRequired is not reset in the part of Dispose I touch either, and the two should go on telling the same story.

Tests should pin down a few things: two panels changed, one of them twice, give two entries and three PanelChanged calls; UpdatePanels empties ChangedPanels without raising StateChanged on its own account; assigning false empties it and raises StateChanged once; assigning true directly raises StateChanged but not PanelChanged and names no panel. One more should call UpdatePanels from a PanelChanged listener and find UpdateRequired false afterwards, and another should loop over ChangedPanels while calling UpdatePanels. Finally, a count of StateChanged calls with EventArgs.Empty for ordinary member changes guards the behaviour that existing listeners depend on.

@@ -1,8 +1,9 @@
 /*
  * Creates one instance of each of the eleven panel-defaults types, exposes them as typed
  * properties and by enumeration, and folds a change in any of them into one collection-level flag.
- * A member raising StateChanged sets UpdateRequired, whose setter then raises the collection's own
- * StateChanged. UpdatePanels resets the collection flag and calls ClearUpdateRequired on each
+ * A member raising StateChanged is noted in ChangedPanels and sets UpdateRequired, whose setter
+ * then raises the collection's own StateChanged; PanelChanged follows and names the member.
+ * UpdatePanels resets the collection flag, empties ChangedPanels and calls ClearUpdateRequired on each
  * member. Dispose detaches handlers in both directions and disposes every member, so the
  * collection owns the instances it created.
  */
@@ -12,9 +13,30 @@
 
 namespace EVRALIX.Workbench.PanelDefaults
 {
+    /// <summary>
+    /// Names the member of a PanelDefaultsCollection whose change led to a PanelChanged event.
+    /// </summary>
+    public class PanelDefaultsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The instance that changed, not a copy of it.
+        /// </summary>
+        public AbstractPanelDefaults Panel { get; private set; }
+
+        public PanelDefaultsChangedEventArgs(AbstractPanelDefaults panel)
+        {
+            this.Panel = panel;
+        }
+    }
+
     public class PanelDefaultsCollection : IEnumerable<AbstractPanelDefaults>, IDisposable
     {
         /// <summary>
+        /// Raised after StateChanged when the change came from a member, and names that member. A
+        /// direct assignment to UpdateRequired does not raise it.
+        /// </summary>
+        public event EventHandler<PanelDefaultsChangedEventArgs> PanelChanged;
+        /// <summary>
         /// Raised on every assignment to UpdateRequired, even when the value does not change.
         /// </summary>
         public event EventHandler StateChanged;
@@ -24,6 +46,11 @@
         /// </summary>
         private List<AbstractPanelDefaults> _list;
         private bool _updateRequired;
+        /// <summary>
+        /// Members that changed since the flag was last lowered, each held once. Always empty while
+        /// _updateRequired is false.
+        /// </summary>
+        private List<AbstractPanelDefaults> _changedPanels = new List<AbstractPanelDefaults>();
 
         public ActionLogDefaults ActionLogDefaults { get; private set; }
         public DiagnosticFlowDiagramDefaults DiagnosticFlowDiagramDefaults { get; private set; }
@@ -48,12 +75,48 @@
             set
             {
                 _updateRequired = value;
+                // A lowered flag means nothing is waiting, so no member may stay noted as changed.
+                if (!value)
+                {
+                    _changedPanels.Clear();
+                }
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// The members that changed since the last update, in enumeration order. Empty while
+        /// UpdateRequired is true if the flag was only ever set directly.
+        /// </summary>
+        public IList<AbstractPanelDefaults> ChangedPanels
+        {
+            get
+            {
+                // A fresh copy, so callers can walk it while panels change or UpdatePanels runs.
+                List<AbstractPanelDefaults> changed = new List<AbstractPanelDefaults>();
+                foreach (AbstractPanelDefaults defaults in _list)
+                {
+                    if (HasChanged(defaults))
+                    {
+                        changed.Add(defaults);
+                    }
+                }
+                return changed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given member changed since the last update.
+        /// </summary>
+        public bool HasChanged(AbstractPanelDefaults panel)
+        {
+            return _changedPanels.Contains(panel);
+        }
+
         public void UpdatePanels()
         {
+            // Emptied together with the flag, so the two never disagree.
+            _changedPanels.Clear();
             // Writes the field, not the property, so resetting the flag raises no StateChanged of
             // its own.
             _updateRequired = false;
@@ -116,7 +179,28 @@
 
         private void Object_UpdateStateChanged(object sender, EventArgs e)
         {
+            AbstractPanelDefaults panel = sender as AbstractPanelDefaults;
+
+            // Noted before the flag goes up, so a StateChanged listener already finds the member in
+            // ChangedPanels. A repeated change keeps the one entry it has.
+            if (panel != null && !HasChanged(panel))
+            {
+                _changedPanels.Add(panel);
+            }
+
             this.UpdateRequired = true;
+
+            // Raised last, so a listener that calls UpdatePanels does not have its reset undone.
+            if (panel != null)
+            {
+                OnPanelChanged(new PanelDefaultsChangedEventArgs(panel));
+            }
+        }
+
+        private void OnPanelChanged(PanelDefaultsChangedEventArgs e)
+        {
+            // Skips raising when nobody has subscribed.
+            if (this.PanelChanged != null) this.PanelChanged(this, e);
         }
 
         private void OnUpdateStateChanged(EventArgs e)
@@ -147,6 +231,9 @@
             {
                 if (disposing)
                 {
+                    // Lets go of every PanelChanged subscriber at once.
+                    this.PanelChanged = null;
+
                     foreach (AbstractPanelDefaults defaults in _list)
                     {
                         if (this.StateChanged != null)
